Opening the CDSL lookup master builds more CategoryMaster controls than the screen shows. One is constructed together with the window before anything asks for it. The first tab can also have its pane built twice, with the earlier one thrown away as soon as the tabs are filled. That is wasted work on the UI thread each time the master is opened. Opening it should construct only the pane that is actually displayed, and other panes only when needed. Tabs, captions, order, selection and window types must stay as they are.

The expensive thing on this path is constructing CategoryMaster. It is a whole control, so each construction probably loads its own markup and may start work of its own. The menu creates CDSLLookupMaster through a command, so whatever the class does on construction and on the service reply is what the user waits for. I therefore count how many CategoryMaster objects one opening creates and compare that with how many end up on screen.

The first surplus one is _PackageCategory. It is a field initialised with new CategoryMaster(WindowType.CDSLMaster), so it is built before the constructor body even begins. It is not the pane any tab receives: the load and the selection handler each create their own, and they pass CurrWindowType. The window therefore pays for a complete control at opening whether or not anyone ever reads that field.

The second surplus one is less obvious. The completion handler sets SelectedTabIndex to 0 and then, if the index reads 0, assigns a new CategoryMaster to the selected tab's ControlPane without checking whether it already has one. CdslTabitemMenu_SelectedTabChanged meanwhile gives any newly selected MyTabItem a CategoryMaster when its ControlPane is null. If that handler is attached to the same backstage, which I infer from its purpose but which still has to be checked in the markup, selecting the first tab already fills the pane. The next lines then replace it with an identical one, and the first goes to waste.

For _PackageCategory I keep the name and the WindowType.CDSLMaster argument but turn it into a property that creates the control on first read. Deleting it would be shorter, but any other part of the class that reads it should go on getting a CategoryMaster of that window type. I keep a setter too, so it stays assignable. The one difference is that assigning null and reading again yields a new control, where the field would yield null. That seems harmless for a member whose normal state is a ready control.

I also consider handing _PackageCategory to the first tab, since one control would then serve both purposes. I reject it because the two use different window types: the field is fixed to WindowType.CDSLMaster, while the tab panes follow CurrWindowType, which may hold something else. A control that is hosted in a tab also cannot safely be placed anywhere else, so a reader of _PackageCategory could get one that already has a parent.

For the first tab, I put the rule that a pane is created only when there is none into a small method, EnsureCategoryPane, and call it from both the load and the selection handler. The load still makes the call, so the first tab gets its pane even if the selection event is not attached or does not fire. Relying on the event alone would save the same work but would leave the first tab empty in that case. The method deliberately has no null test on the tab itself. The selection handler keeps its own, and the load today fails with a NullReferenceException if the selected tab is not a MyTabItem, which I do not want to hide.

Take a reply that leaves TabCount at 11, with the selection handler attached. Under the present lines, one opening constructs three CategoryMaster objects: the field, the one from the selection event, and the one that overwrites it. Under the new lines it constructs one, created by the event, and the load finds ControlPane already set. With the handler not attached, the count goes from two to one, and the load creates it. Selecting a second tab adds one more in either version, and returning to the first tab adds none.

The same stretch casts _BackStageHeader to BackstageViewControl at every use. With 11 tabs that is 22 casts in the loop and three more around the selection. This is tiny beside a control construction, but the lines are being reworked anyway, and a single local makes it plain that all of them address one control. The adds keep their order of a tab followed by a separator, and the caption formatting stays as it is.

Two differences deserve attention. Any side effect of the CategoryMaster constructor, or an exception from it, no longer occurs at opening on behalf of _PackageCategory; it moves to the first read, which must be on the UI thread like any other control creation. And if the tab at index 0 already has a pane before the load selects it, that pane now stays instead of being replaced. The tabs are freshly created here, so this matters only if the backstage already holds items, which is probably not the case.

A test should count CategoryMaster constructions for one opening, with the selection event attached and without it, and expect one each time. It should also check that the first tab's pane is non-null and carries CurrWindowType, that a second tab gets its own instance, that revisiting a tab returns the same instance, and that reading _PackageCategory twice gives one object. The opening comment describing the load also needs to match the new behaviour.

@@ -2,8 +2,9 @@
  * Loads the CDSL master entries from the masters service asynchronously and turns each one into a
  * backstage tab followed by a separator. The constructor disables the MasterCDSL buttons and sends
  * a fresh CDSLLookUpMasterSC, which is also the DataContext, as the request. The completion
- * handler unsubscribes itself, builds the tabs and gives the first tab a CategoryMaster. Tabs
- * selected later get their own CategoryMaster the first time they are shown.
+ * handler unsubscribes itself, builds the tabs and makes sure the first tab has a CategoryMaster.
+ * Tabs selected later get their own CategoryMaster the first time they are shown. A CategoryMaster
+ * is costly to build, so none is created before it is needed and no tab gets a second one.
  */
 using DevExpress.Xpf.Grid;
 using BelmeRa.Model;
@@ -59,7 +60,10 @@
 
         bool _IsClicked;
         List<CDSLLookUpMasterSC> _CDSLMasterList = new List<CDSLLookUpMasterSC>();
-        CategoryMaster _PackageCategory = new CategoryMaster(WindowType.CDSLMaster);
+        /// <summary>
+        /// Backing field of _PackageCategory; null until that property is first read.
+        /// </summary>
+        CategoryMaster _packageCategoryInstance;
 
         #endregion Local Variables
 
@@ -72,6 +76,21 @@
         {
             get { return DataContext as CDSLLookUpMasterSC; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// CategoryMaster of the CDSLMaster window type, built on the first read so that opening
+        /// the window does not pay for it.
+        /// </summary>
+        private CategoryMaster _PackageCategory
+        {
+            get
+            {
+                if (_packageCategoryInstance == null)
+                    _packageCategoryInstance = new CategoryMaster(WindowType.CDSLMaster);
+                return _packageCategoryInstance;
+            }
+            set { this._packageCategoryInstance = value; }
         }
 
         #endregion Local Properties
@@ -123,20 +142,21 @@
             // items.
             bool Remove = _CDSLMasterList.Remove(_CDSLMasterList[8]);
             TabCount = _CDSLMasterList.Count();
+            DevExpress.Xpf.Ribbon.BackstageViewControl vBackStage = (DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader;
             for (int i = 0; i < TabCount; i++)
             {
-                ((DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader).Items.Add(new MyTabItem()
+                vBackStage.Items.Add(new MyTabItem()
                 {
                     Content = string.Format("{0}", _CDSLMasterList[i].CCDSLMASTER),
                 });
-                ((DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader).Items.Add(new MyTabSeperator());
+                vBackStage.Items.Add(new MyTabSeperator());
             }
-            ((DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader).SelectedTabIndex = 0;
-            // The first tab's pane is created here on load, not by the selection handler.
-            if (((DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader).SelectedTabIndex == 0)
+            vBackStage.SelectedTabIndex = 0;
+            // Selecting the tab may already have created its pane through the selection handler;
+            // only a missing pane is created here.
+            if (vBackStage.SelectedTabIndex == 0)
             {
-                CategoryMaster CategoryMaster = new CategoryMaster(CurrWindowType);
-                (((DevExpress.Xpf.Ribbon.BackstageViewControl)_BackStageHeader).SelectedTab as MyTabItem).ControlPane = CategoryMaster;
+                EnsureCategoryPane(vBackStage.SelectedTab as MyTabItem);
             }
         }
 
@@ -147,10 +167,19 @@
         private void CdslTabitemMenu_SelectedTabChanged(object sender, DevExpress.Xpf.Ribbon.RibbonPropertyChangedEventArgs e)
         {
             MyTabItem vTabItem = e.NewValue as MyTabItem;
-            // Non-MyTabItem values are skipped, and an existing pane is kept, so revisiting a tab
-            // reuses its CategoryMaster.
-            if (vTabItem != null && vTabItem.ControlPane == null)
-                vTabItem.ControlPane = new CategoryMaster(CurrWindowType);
+            // Non-MyTabItem values are skipped.
+            if (vTabItem != null)
+                EnsureCategoryPane(vTabItem);
+        }
+
+        /// <summary>
+        /// Creates the CategoryMaster of a tab that has no pane yet. An existing pane is kept, so
+        /// revisiting a tab reuses its CategoryMaster.
+        /// </summary>
+        private void EnsureCategoryPane(MyTabItem tabItem)
+        {
+            if (tabItem.ControlPane == null)
+                tabItem.ControlPane = new CategoryMaster(CurrWindowType);
         }
 
         #endregion Events
